In the temperature zone filter entries, the panel and the text label switch to their selected styles when an entry is active, but the icon never changes. Against a selected panel background, an icon that keeps its normal colour can look out of place or be hard to see. Designers should be able to give the icon a selected look as well, through the same resource lookup the other styles use. This has to stay optional: apps that define no selected icon style must behave exactly as today, without throwing on a missing resource.

Today the template builds three visual pieces for each entry: a PancakeView panel, an icon Label and a value Label. The panel and the value label each get a DataTrigger bound to IsActive with Value "true". Its setter replaces the whole Style with "input_filter_selected" or "input_filter_label_selected". The icon label only gets its "input_filter_icon" style and a text binding through the TemperatureZoneIconConverter. It has no trigger, so an active entry changes its background and text style while the icon stays as it was.

The obvious fix is a third copy of the trigger on the icon label that looks up "input_filter_icon_selected". That does not work as is. GetStaticResource falls back to Application.Current.Resources[key], and that indexer throws when the key is missing. Every app that uses this page and does not define the new style would then fail as soon as the template is built. The selected icon style therefore has to be optional. The trigger is attached only when the style exists in the page's resources or the application's resources.

For that I need a lookup that does not throw. I plan a TryGetStaticResource next to GetStaticResource. It searches the same two dictionaries in the same order, but uses TryGetValue on the application dictionary too and returns null when both miss. GetStaticResource itself stays as it is, because the panel and label styles are required. An app missing "input_filter_label_selected" should keep failing loudly rather than silently losing its selected state. That preserves today's exceptions for the required keys.

Writing the trigger a third time would mean three nearly identical fifteen-line blocks that differ only in target type and style. I plan to pull the block into one static helper, CreateSelectedStyleTrigger. It takes the target type and the selected Style and returns the DataTrigger with the same Binding("IsActive"), the same Value "true" and the same Setter on VisualElement.StyleProperty. The panel and the value label then use it inside their Triggers initialisers, with styles that still come from GetStaticResource. They produce triggers equivalent to the current ones. The comment explaining that the trigger replaces the whole Style, and that the earlier style returns when it stops matching, moves onto the helper, where it still holds for all three uses.

I also considered making the helper itself do the optional lookup and return null. The panel and label triggers live in collection initialisers, though, and a null entry in Triggers would probably fail when the trigger collection attaches it. Keeping the helper non-null, and putting the optional check at the icon call site, is simpler and keeps the required styles required. At the icon I use a pattern match, TryGetStaticResource(...) is Style iconSelectedStyle. A missing key and a resource under that key that is not a Style both simply skip the trigger instead of failing a cast. The file already uses out var, so this C# 7 syntax fits.

The helper's parameter type is System.Type, written fully qualified because the file has no using for System. Adding a using directive only for that seems heavier than the one qualified name. The helper can be static because it touches no instance state. The styles are resolved by the caller.

Ordering matters with style triggers. On the value label and the panel, Style is still assigned in the initializer before Triggers, as now. On the icon, the trigger is added after the object initializer has set "input_filter_icon". So in every case the base style is set first and the trigger's setter restores it when IsActive goes false.

Two examples show the effect. First, an app defines "input_filter_selected" and "input_filter_label_selected" in Application.Current.Resources but nothing for the icon. Today an entry whose IsActive is true shows a selected panel, a selected label and an icon in "input_filter_icon". With the change, TryGetStaticResource returns null for "input_filter_icon_selected", no trigger is attached, and the entry looks exactly the same. Second, a page adds "input_filter_icon_selected" to its own Resources, say with a white TextColor. Today that resource is ignored. With the change, the icon of an active entry takes that style, and toggling the entry off through ToggleTemperatureZoneCommand brings "input_filter_icon" back once IsActive reports false.

The comments need updating too. The file's header says IsActive switches "both the panel and the label". It now has to mention the icon and that its selected style is optional. The summary on LoadDataTemplate should name the optional key, so whoever styles the page knows it exists. The new lookup gets its own summary explaining that it returns null rather than throwing. The existing summary on GetStaticResource stays true.

A test should build the template with and without "input_filter_icon_selected" registered. Without it, the icon label should have no triggers, and building should not throw. With it, the icon label should carry exactly one DataTrigger whose setter holds that style. The panel and value label should still carry one trigger each with their existing selected styles, and a missing "input_filter_label_selected" should still throw from the application indexer as before. Another case is a non-Style object stored under the icon key, which should be ignored rather than cause an InvalidCastException.

Nothing the page's constructor relies on changes. LoadDataTemplate keeps its name and signature and still returns a fresh PancakeView for each call. It is probably handed to a DataTemplate from the page's code-behind, which keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one temperature zone filter entry: a tappable rounded panel that shows an
- * icon and a text label. The entry's IsActive value switches both the panel and the label to their
- * selected styles. Tapping the panel sends the entry to the page view model's toggle command.
+ * icon and a text label. The entry's IsActive value switches the panel and the label to their
+ * selected styles, and the icon too when a selected icon style is defined. Tapping the panel sends
+ * the entry to the page view model's toggle command.
  * Styles and the converter are looked up in the page's resources first, then in the application's
  * resources.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each call builds a new, unshared view tree, so the method can act as a data template
-        /// factory. The bound item must expose Key, Value and IsActive.
+        /// factory. The bound item must expose Key, Value and IsActive. The icon's selected style,
+        /// "input_filter_icon_selected", is optional; the other styles are required.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -30,6 +32,9 @@
             {
                 Style = (Style)GetStaticResource("input_filter_icon")
             };
+            // The icon's selected style is optional; without it the icon keeps its normal style.
+            if (TryGetStaticResource("input_filter_icon_selected") is Style iconSelectedStyle)
+                iconLabel.Triggers.Add(CreateSelectedStyleTrigger(typeof(Label), iconSelectedStyle));
             // The converter turns the zone's Key into the icon's text.
             iconLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)GetStaticResource("TemperatureZoneIconConverter")));
 
@@ -38,21 +43,7 @@
                 Style = (Style)GetStaticResource("input_filter_label"),
                 Triggers =
                 {
-                    new DataTrigger (typeof(Label))
-                    {
-                        // When IsActive matches, the trigger replaces the whole Style. When it
-                        // stops matching, the earlier style comes back.
-                        Binding = new Binding("IsActive"),
-                        Value = "true",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Xamarin.Forms.VisualElement.StyleProperty,
-                                Value = (Style)GetStaticResource("input_filter_label_selected")
-                            }
-                        }
-                    }
+                    CreateSelectedStyleTrigger(typeof(Label), (Style)GetStaticResource("input_filter_label_selected"))
                 }
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
@@ -67,19 +58,7 @@
                 Margin = new Thickness(0, 0, 0, 12),
                 Triggers =
                 {
-                    new DataTrigger (typeof(PancakeView))
-                    {
-                        Binding = new Binding("IsActive"),
-                        Value = "true",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Xamarin.Forms.VisualElement.StyleProperty,
-                                Value = (Style)GetStaticResource("input_filter_selected")
-                            }
-                        }
-                    }
+                    CreateSelectedStyleTrigger(typeof(PancakeView), (Style)GetStaticResource("input_filter_selected"))
                 },
                 Content = new StackLayout
                 {
@@ -103,5 +82,40 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Like GetStaticResource, but returns null instead of throwing when the key is in
+        /// neither dictionary, for resources that are optional.
+        /// </summary>
+        private object TryGetStaticResource(string key)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return value;
+            if (Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the selected style while the bound item's IsActive is true.
+        /// When IsActive matches, the trigger replaces the whole Style. When it stops matching, the
+        /// earlier style comes back.
+        /// </summary>
+        private static DataTrigger CreateSelectedStyleTrigger(System.Type targetType, Style selectedStyle)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsActive"),
+                Value = "true",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Xamarin.Forms.VisualElement.StyleProperty,
+                        Value = selectedStyle
+                    }
+                }
+            };
+        }
     }
 }
